Building a Historic Volatility study from parameters attaches two correctors to the same data source, and building one around a data source restored with a chart context does the same. Every aggregation change, and every timeline change that matters, then makes the study recompute twice with the same "TP" value. A data source should have only one corrector keeping it in step with a given set of time series properties, however many times the source is handed to a study. "TP" must still be right once a study is built, and data sources used without a study must stay corrected.

An HVCorrector keeps the "TP" property of one data source in step with the series. Its constructor subscribes to TimelineChanged and TimelineIdentityChanged on the series and to TimeSeriesPropertiesChangedEvent on the properties. When an event matters, UpdateTP goes to the message queue, writes the value and calls InputsChanged. One corrector does the whole job; a second with the same source and properties only repeats it.

The repetition comes from who creates correctors. CreateDataSource builds one and adds it to ourCorrectors. The study constructor that takes a StudyChartDataSource builds another without asking whether the source already has one. The constructor that takes parameters chains through both, and its own summary admits that this path attaches two correctors to the same data source.

The restore path has the same flaw in a less obvious form. When the streaming context is a ListDictionary or a Hashtable, the deserializing constructor builds a corrector but never puts it in ourCorrectors. A study later constructed around that source adds its own. Even a lookup in the list would miss the first one, so registering restored correctors has to be part of the remedy.

Take a source made from parameters whose aggregation then changes once. Today two handlers are subscribed to TimeSeriesPropertiesChangedEvent, so UpdateTP is posted twice, "TP" is written twice with the same number and InputsChanged runs twice. With a single corrector there is one post, one write and one InputsChanged. The final "TP" is identical; only the wasted recomputation goes. A source restored through a ListDictionary and then given to a study goes from two to one in the same way.

The obvious shortcut is to drop the corrector from one of the two places, but neither can go. CreateDataSource is also called directly to supply a study as a function in an expression, with no HistoricVolatility object involved, so that source would lose its only corrector. The study constructor cannot drop its own either, because a source deserialized with a null context arrives with none. Both places have to be able to ask for a corrector, and the answer has to be the same one.

So I put the decision in one static method on HVCorrector, Attach, and make the instance constructor private so that nothing can go round it. Attach searches ourCorrectors and builds and registers a corrector only when it finds none. All five call sites, including the two restore branches, go through it. The list already exists and already loses its entry when the source is disposed, so it serves as the registry without a second structure.

The match uses reference identity on both the data source and the TimeSeriesProperties. Comparing references avoids depending on any equality the source type may define, and it is safe while a restored source is still inside its own constructor. Including the properties is deliberate: if a study is ever built over a source with a different properties object, reusing the old corrector would silently ignore changes to the new one. That case keeps a corrector per properties object, as it has today. I expect it to be rare, since the two normally come from the same chart.

Simply returning when a corrector is found would lose something. The second corrector's constructor also performs an immediate update, and occasionally that update is the useful one. Suppose CreateDataSource runs while the series is a TimeSeriesProxy with no inner series: the first update is skipped and "TP" stays at the seeded 1. If the inner series is present by the time the study constructor runs, the second corrector writes the real value at once. Reuse has to preserve that.

CatchUp covers it. When an existing corrector is found, it checks that the series is loaded, computes the value and compares it with the stored "TP". If the stored value is still 1 and the computed one differs, it goes through UpdateTP, so the property is written and InputsChanged runs. If they agree, it does nothing. The ordinary build from parameters with a loaded series therefore updates once, in CreateDataSource, instead of again in the study constructor.

I considered putting that comparison inside UpdateTP so that every event benefited. I leave it out because a timeline change can alter the data without altering "TP", and I would have to establish that something else triggers the recalculation before suppressing InputsChanged there. During CatchUp the situation is narrower: the source already carries the right number, and the study has just been built on it. Event handling keeps its present behaviour, only without the duplicate.

The test for a loaded series is now needed in two places, the constructor and CatchUp, so it becomes IsSeriesLoaded with exactly the present condition: anything that is not a TimeSeriesProxy counts as loaded, and a proxy counts once PeekInnerSeries returns something. A new corrector over an empty proxy still skips its first update and waits for an event, or now for a later Attach.

Lifetime deserves a check because restored correctors now enter a static list. They leave it when their source is disposed, on the same terms as the correctors CreateDataSource registers. A restored source that is never disposed would now be held by the list, where before only event subscriptions held its corrector. Sources are reference counted, so that would already be a leak of the series reference, but it is worth confirming that restored sources are released properly. Having fewer correctors also means fewer references taken on the series, each still matched by its own release.

The constructor that reads from XML also goes through Attach. It obtains its source from GetStudyChartDataSource and takes shared objects as a parameter, so the source may already be serving another study. If so, it finds the existing corrector rather than adding one more for each study. The reference it obtained is still released afterwards, since Attach keeps no extra count on the data source. Several comments describe the old arrangement, notably the one announcing two correctors and the one saying restored correctors are not listed, and they have to change with the code.

A test should build a study from parameters, change the aggregation once, drain the message queue and check that InputsChanged ran once and "TP" has the new value. The same check belongs on a source restored with a ListDictionary and with a Hashtable and then wrapped in a study. One case should start with an empty proxy, load it before the study is constructed and expect "TP" to move off 1. Another should use CreateDataSource alone and confirm the source still follows an aggregation change. Finally, after disposal a property change should leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a Historic Volatility chart study whose data source carries a "TP" property that is kept
  * in step with the series' aggregation and trading sessions. Whenever a study or its data source
- * is built, an HVCorrector is attached to that data source. The corrector listens for property and
+ * is built, HVCorrector.Attach sees to it that one HVCorrector serves that data source and its time
+ * series properties, reusing the one already there. The corrector listens for property and
  * timeline changes and posts UpdateTP to the message queue, which writes the new TP and calls
  * InputsChanged. When the data source is disposed, the corrector unsubscribes, releases its time
  * series and drops out of the static ourCorrectors list. The properties dialog turns edits to
@@ -34,7 +35,8 @@
 	public class HistoricVolatility : Study, ObjectWithAPropertiesDialog
 	{
 		/// <summary>
-		/// One list shared by all studies. A corrector stays in it until OnCDS_Disposed removes it
+		/// One list shared by all studies. HVCorrector.Attach adds every new corrector to it and
+		/// searches it for one to reuse. A corrector stays in it until OnCDS_Disposed removes it
 		/// when its data source is disposed.
 		/// </summary>
 		private static List<HVCorrector>	ourCorrectors = new List<HVCorrector>();
@@ -54,7 +56,45 @@
 			private			StudyChartDataSource	myChartDataSource;
 
 
-			public HVCorrector(StudyChartDataSource cds, TimeSeriesProperties timeSeriesProperties)
+			/// <summary>
+			/// Makes sure that exactly one corrector keeps "TP" on the data source in step with the
+			/// given properties. A data source passes through here more than once, for example when
+			/// it is created and again when a study is built around it. Only the first call creates
+			/// a corrector. Later calls just bring "TP" up to date if it is stale.
+			/// </summary>
+			public static void Attach(StudyChartDataSource cds, TimeSeriesProperties timeSeriesProperties)
+			{
+				HVCorrector existing = Find(cds, timeSeriesProperties);
+				if (existing != null)
+				{
+					existing.CatchUp();
+					return;
+				}
+				ourCorrectors.Add(new HVCorrector(cds, timeSeriesProperties));
+			}
+
+			/// <summary>
+			/// Both objects are compared by reference. A data source used with another properties
+			/// object needs a corrector of its own, because the existing one does not listen to
+			/// that object.
+			/// </summary>
+			private static HVCorrector Find(StudyChartDataSource cds, TimeSeriesProperties timeSeriesProperties)
+			{
+				foreach (HVCorrector corrector in ourCorrectors)
+				{
+					if (object.ReferenceEquals(corrector.myChartDataSource, cds)
+						&& object.ReferenceEquals(corrector.myTimeSeriesProperties, timeSeriesProperties))
+					{
+						return corrector;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Private so that correctors are only created through Attach.
+			/// </summary>
+			private HVCorrector(StudyChartDataSource cds, TimeSeriesProperties timeSeriesProperties)
 			{
 				myChartDataSource = cds;
 				myTimeSeriesProperties = timeSeriesProperties;
@@ -65,11 +105,35 @@
 				myTimeSeries.TimelineChanged += OnTimelineChanged;
 				myTimeSeries.TimelineIdentityChanged += OnTimelineIdentityChanged;
 				timeSeriesProperties.TimeSeriesPropertiesChangedEvent += OnTimeSeriesPropertiesChanged;
-				// A proxy with no inner series yet has no sessions to read, so the first update is
-				// skipped. TP then keeps its current value until an event posts UpdateTP.
-				if (!(myTimeSeries is TimeSeriesProxy) || ((TimeSeriesProxy)myTimeSeries).PeekInnerSeries() != null)
+				// Without a loaded series the first update is skipped. TP then keeps its current
+				// value until an event posts UpdateTP or a later Attach catches up.
+				if (IsSeriesLoaded())
 				{
 					UpdateTP();
+				}
+			}
+
+			/// <summary>
+			/// A proxy with no inner series yet has no sessions to read.
+			/// </summary>
+			private bool IsSeriesLoaded()
+			{
+				return !(myTimeSeries is TimeSeriesProxy) || ((TimeSeriesProxy)myTimeSeries).PeekInnerSeries() != null;
+			}
+
+			/// <summary>
+			/// Called when this corrector is reused. The series may have been loaded since the
+			/// first update was skipped, so "TP" is checked again. The data source is left alone
+			/// when it already carries the right value.
+			/// </summary>
+			private void CatchUp()
+			{
+				if (!IsSeriesLoaded()) return;
+				Aggregation ag = myTimeSeriesProperties.Aggregation;
+				CanonicalSession[] sessions = myTimeSeries.GetSessions();
+				if (!ComputeTP(ag, sessions).Equals(myChartDataSource.GetProperties()["TP"]))
+				{
+					UpdateTP(ag, sessions);
 				}
 			}
 
@@ -210,17 +274,16 @@
 				if (context.Context is ListDictionary)
 				{
 					ListDictionary lstDic = context.Context as ListDictionary;
-					// Unlike the study constructors, this path does not add the corrector to
-					// ourCorrectors. It is referenced only through the event subscriptions made in
-					// its constructor.
-					new HVCorrector(this, lstDic["TimeSeriesProperties"] as TimeSeriesProperties);
+					// The corrector is registered like any other, so a study built around this
+					// data source later on finds it and does not add a second one.
+					HVCorrector.Attach(this, lstDic["TimeSeriesProperties"] as TimeSeriesProperties);
 					return;
 				}
 				
 				if (context.Context is Hashtable)
 				{
 					Hashtable ht = context.Context as Hashtable;
-					new HVCorrector(this, ht["TimeSeriesProperties"] as TimeSeriesProperties);
+					HVCorrector.Attach(this, ht["TimeSeriesProperties"] as TimeSeriesProperties);
 					return;
 				}
 			}
@@ -255,8 +318,8 @@
     #endregion correction
 	
 		/// <summary>
-		/// Chains through CreateDataSource and then the constructor below. Each of them creates and
-		/// registers a corrector, so this path attaches two correctors to the same data source.
+		/// Chains through CreateDataSource and then the constructor below. CreateDataSource attaches
+		/// the corrector and the constructor below reuses it.
 		/// </summary>
 		public HistoricVolatility(RenderingContext renderingContext,
 			IDictionary parameters,
@@ -272,8 +335,9 @@
 			TimeSeriesProperties timeSeriesProperties)
 			: base(renderingContext, studyDataSource, kit, timeSeriesProperties)
 		{
-			HVCorrector corr = new HVCorrector(studyDataSource, timeSeriesProperties);
-            ourCorrectors.Add(corr);
+			// The data source usually has its corrector already. One restored without a streaming
+			// context does not, and gets it here.
+			HVCorrector.Attach(studyDataSource, timeSeriesProperties);
 
 			// The first visual object must implement Colored, otherwise the cast throws. New
 			// studies start with the current default colour.
@@ -290,10 +354,9 @@
 			: base(renderingContext, kit, timeSeriesProperties, reader, sharedObjects, pathManager)
 		{
 			// The data source reference obtained here is released with DecrementRefCount at the
-			// end of the constructor, after the corrector has been built from it.
+			// end of the constructor, after a corrector has been attached to it.
 			StudyChartDataSource cds = GetStudyChartDataSource();
-			HVCorrector corr = new HVCorrector(cds, timeSeriesProperties);
-			ourCorrectors.Add(corr);
+			HVCorrector.Attach(cds, timeSeriesProperties);
 			cds.DecrementRefCount();
 		}
 
@@ -303,8 +366,9 @@
 			// any corrector update.
 			parameters["TP"] = 1;
 			HistoricVolatilityChartDataSource cds = new HistoricVolatilityChartDataSource(GetStudyTemplate(), parameters, kit, timeSeriesProperties);
-            HVCorrector corr = new HVCorrector(cds, timeSeriesProperties);
-            ourCorrectors.Add(corr);
+			// Attached here as well as in the study constructors, because a data source can be used
+			// without a study around it.
+			HVCorrector.Attach(cds, timeSeriesProperties);
 			return cds;
 		}
 
